Once a guide number is marked as transferred, nothing here can undo it, so a guide whose transfer has to be repeated needs a manual database change. Let callers put a guide number back to untransferred. Marking guides as transferred must work as before.

UpdateShippingEDIStatus takes a guide number and runs an UPDATE on SI_GS_GUIAS_MAESTRAS with the value 1 written into the SQL text. Its comment says this removes the guide from GetPendingShippingToTransfer. The method has no way to write any other value, so the step only goes one way. If a transfer has to be sent again after the mark is set, the caller has nothing to call.

I want a second public method, ResetShippingEDIStatus, that writes 0. The connection, the try and the parameter for Numero are the same for both directions, so I move that body into a private SetEDIStatus that receives the status, and both public methods become one-line calls. Copying the whole body with a different digit would leave two statements to keep in step. Adding a status argument to the existing public method would let callers write any number, and only 0 and 1 have a purpose here. The status goes in as a parameter, the way Numero already does.

For guide "1001", UpdateShippingEDIStatus today sets EDIStatus = 1 where Numero is "1001". Afterwards it sends @EDIStatus as 1 with the same condition, so the stored result is the same. ResetShippingEDIStatus("1001") sends 0 for the same rows, which has no counterpart today. A number that matches no row updates nothing and raises no error, in either direction. A null number still throws at ToString inside the try and reaches the caller, now through the private method.

Resetting only restores the status; the pending query probably has further conditions, so the new comment promises no more than that the guide can be returned again. A test against a database should mark a guide, reset it, and check that EDIStatus goes to 1 and back to 0 on every row with that number, while rows with another number keep their value.

@@ -101,6 +101,20 @@
         /// </summary>
         public void UpdateShippingEDIStatus(string numero)
         {
+            SetEDIStatus(numero, 1);
+        }
+
+        /// <summary>
+        /// Sets EDIStatus back to 0 on every master guide with this number, so that
+        /// GetPendingShippingToTransfer can return it again if it meets the other conditions.
+        /// </summary>
+        public void ResetShippingEDIStatus(string numero)
+        {
+            SetEDIStatus(numero, 0);
+        }
+
+        private void SetEDIStatus(string numero, int ediStatus)
+        {
 
             SqlConnection con = new SqlConnection(tvConnectionString);
             SqlCommand cmd = new SqlCommand();
@@ -112,11 +126,12 @@
             cmd.Connection = con;
 
             updateSQL =
-                " UPDATE [dbo].[SI_GS_GUIAS_MAESTRAS] SET EDIStatus = 1 WHERE Numero = @Numero";
+                " UPDATE [dbo].[SI_GS_GUIAS_MAESTRAS] SET EDIStatus = @EDIStatus WHERE Numero = @Numero";
 
             try
             {
                 cmd.CommandText = updateSQL;
+                cmd.Parameters.AddWithValue("@EDIStatus", ediStatus);
                 cmd.Parameters.AddWithValue("@Numero", numero.ToString());
                 cmd.ExecuteNonQuery();
             }
